While a chunk bake runs, every pass walks the complete list of collected shadow casters just to find the ones within its Z span. The collecting is done once, but the search is repeated in full each time, so a narrow pass over a large scene costs as much looking as a wide one. A pass should only look at casters near its own span. What it hands on must not change: the same renderers, each exactly once, in the order they were collected, including casters that only touch an end of the span and casters with no mesh to bound.

The loop in Serve starts at the first cached entry and runs to _cache.Count on every call. For each entry it copies the struct, compares the renderer with null through Unity's overload, and only then asks whether High and Low miss zFrom and zTo. The Z test is the one that should reject most casters in a narrow pass, yet it saves only the work after it. The visit itself is always paid, for every caster in the volume.

The cause is the shape of the cache. It is a plain List of Entry in collection order, and nothing in it says where along Z a given position lies. The class summary says the list is filled once and filtered per pass, which is accurate, and the filtering is the part that grows with the scene. A bake probably makes many passes over one volume, so that repeated walk is worth removing.

I want a lookup by Z that sits with the list. The reach of all bounded casters is cut into 128 equal slices, and each slice holds the positions of the casters touching it. A pass works out its first and last slice and reads only those lists. The slices are a coarse sieve, and the exact comparison on High and Low still decides, so the set that comes out is the one the present test gives.

Sorting the casters by Low and searching for the ends is the obvious alternative. It handles the upper end well, since everything past zTo can be cut off. The lower end is awkward: one long caster that starts early and reaches far forces the scan to begin at it, and everything in between is walked again. With slices, a long caster is simply listed in more of them and makes nothing else more expensive to find.

Order matters, because Serve feeds the action in collection order today and I have no reason to let that move. Visiting slices by Z would hand casters over by depth instead. I therefore gather positions rather than entries, and sort those positions before returning them. Position order is collection order, so the action sees the sequence it sees now, and only the casters that passed the Z test take part in the sort.

Each caster must also come out once, although it may be listed in several slices that one pass visits. Rather than keep a set of seen positions, I use the slice number. In the first visited slice every caster is considered, and in a later slice only those whose own first slice is that one. A caster reaching over the whole pass is thus taken in the first slice and skipped in all the others.

Take casters that together reach from Z 0 to 1280, which makes a slice 10 deep, and a pass from 300 to 340. Today all entries are visited. With the slices, the pass reads numbers 30 to 34. A caster reaching from 295 to 325 is listed in 29 to 32 and is taken once, in 30. One reaching from 341 to 344 is listed in 34, so it is looked at, and the exact test rejects it because its Low is above 340.

For the order, suppose position 2 reaches from 335 to 338 and position 7 from 305 to 308. The present loop hands over 2 and then 7. The slices meet 7 first, in number 30, and 2 later, in number 33. The sort puts them back to 2 and 7, so the result matches. Without that step the two would swap, which is exactly the sort of quiet difference I want to rule out.

An entry with no mesh has infinite size according to the comment on the size test, and probably an unbounded reach along Z as well. Such a reach must not take part in choosing the range, or the slices would become infinitely deep. I leave any entry without a finite reach out of the range and still list it, from the lowest slice to the highest when both ends are open. It then turns up in every pass, as it must.

The ends of the range need the same care. A pass may start below the first caster or end above the last, so a value outside the range is held to the outermost slice. I write the two comparisons so that a Low or High that is not a number counts as open on that side, because the present test never rejects such an entry either. If all casters lie flat at one depth, the slices have no depth, and every caster is then listed in all of them.

The span itself gets one small safeguard. If zFrom were ever above zTo, the present test would still accept a caster that covers both values, while a loop from a higher slice to a lower one would visit nothing. Letting the last slice never fall below the first keeps those casters, since any caster covering both values is listed in the slice of zFrom. I do not expect such a pass, but it costs nothing to answer it the same way.

I build the slices on the first lookup after casters have been added, and adding one discards them. Collect then only has to create the new kind of cache, and there is no finishing step to forget. It also means that a collection interrupted by an exception leaves something that can still be searched, as the bare list can today. The callers in the light region code, which use Begin, End, Box and Unbox, do not see any of this.

There are costs. Each lookup allocates a list of positions, where the present loop allocates nothing. I prefer that to one shared buffer, because a call to Serve from inside the action would overwrite a shared one halfway through. A pass that spans the entire range gains nothing and pays for the gathering and the sort. The null check on the renderer stays in the loop, right before the entry is used, so one destroyed between passes or during a pass is still skipped.

A test should compare the lookup with a straight walk over the same entries and require equal positions in equal order. The cases worth fixing are a caster whose High equals zFrom, one whose Low equals zTo, one spanning several slices, one without bounds, a pass wholly outside the range, and a set of casters all at one depth. Since the cache is private to the class, such a test probably has to go through Serve with a running chunk bake, so how to set that up still has to be checked.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Shadow-caster cache for one light volume at a time. It is filled once per volume in a session
-/// and filtered per pass by Z span, size and the chunk box.
+/// and filtered per pass by Z span, size and the chunk box. The Z span is looked up in slices, so
+/// a pass does not walk casters far from it.
 /// </summary>
 internal static class FinalAscentLightRenderers {
     private const string Tag = "[FinalAscent]";
@@ -24,6 +25,81 @@
     }
 
     /// <summary>
+    /// The casters in the order they were collected, with a lookup by world Z. The reach of all
+    /// bounded casters is cut into equal slices, and each slice lists the casters touching it.
+    /// </summary>
+    private sealed class CasterIndex {
+        private const int SliceCount = 128;
+
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        /// <summary>Positions in _entries, per slice. Null until the first lookup after an Add.</summary>
+        private List<int>[] _slices;
+        private float _from, _to, _depth;
+
+        internal int Count => _entries.Count;
+        internal Entry this[int position] => _entries[position];
+
+        internal void Add(Entry entry) {
+            _entries.Add(entry);
+            _slices = null;
+        }
+
+        /// <summary>Positions of the casters whose Z reach overlaps [zFrom, zTo] at all, including
+        /// ones touching only at an end. Each comes once, in collection order.</summary>
+        internal List<int> Near(float zFrom, float zTo) {
+            if (_slices == null) Build();
+
+            List<int> near = new List<int>();
+            int first = FirstSlice(zFrom);
+            // At least one slice is read, so a caster covering both ends is found even if they are
+            // swapped.
+            int last = Mathf.Max(first, LastSlice(zTo));
+            for (int s = first; s <= last; s++) {
+                foreach (int position in _slices[s]) {
+                    Entry entry = _entries[position];
+                    // A caster listed in several slices was already looked at in an earlier one.
+                    if (s > first && FirstSlice(entry.Low) < s) continue;
+                    // The slices are coarse; this is the exact test.
+                    if (entry.High < zFrom || entry.Low > zTo) continue;
+                    near.Add(position);
+                }
+            }
+
+            // Gathered by Z, handed out in collection order.
+            near.Sort();
+            return near;
+        }
+
+        private void Build() {
+            // Only finite reaches set the range. The others would make the slices infinitely deep.
+            _from = float.PositiveInfinity;
+            _to = float.NegativeInfinity;
+            foreach (Entry entry in _entries) {
+                if (!(entry.High - entry.Low < float.PositiveInfinity)) continue;
+                _from = Mathf.Min(_from, entry.Low);
+                _to = Mathf.Max(_to, entry.High);
+            }
+            _depth = (_to - _from) / SliceCount;
+
+            List<int>[] slices = new List<int>[SliceCount];
+            for (int s = 0; s < SliceCount; s++) slices[s] = new List<int>();
+            for (int i = 0; i < _entries.Count; i++) {
+                int last = LastSlice(_entries[i].High);
+                for (int s = FirstSlice(_entries[i].Low); s <= last; s++) slices[s].Add(i);
+            }
+            _slices = slices;
+        }
+
+        // Both comparisons are false for NaN, which then counts as open on that side.
+        private int FirstSlice(float low) => low > _from ? SliceOf(low) : 0;
+        private int LastSlice(float high) => high < _to ? SliceOf(high) : SliceCount - 1;
+
+        // Clamped before the cast, because an infinite float has no int value.
+        private int SliceOf(float z) => (int)Mathf.Clamp((z - _from) / _depth, 0f, SliceCount - 1);
+    }
+
+    /// <summary>
     /// PEAK's own test of whether a renderer may cast a bake shadow. Null if it cannot be bound,
     /// in which case no session opens and the patch simply passes through.
     /// </summary>
@@ -42,9 +118,9 @@
     private static bool _session;
     private static LightVolume _for;
     /// <summary>
-    /// Holds casters for _for only. A different volume rebuilds the whole list.
-    /// </summary>
-    private static List<Entry> _cache;
+    /// Holds casters for _for only. A different volume rebuilds the whole index.
+    /// </summary>
+    private static CasterIndex _cache;
     private static bool _thin;
 
     /// <summary>The chunk's box, set with <see cref="Box"/>; casters wholly outside it are culled.</summary>
@@ -112,7 +188,8 @@
     internal static void Unbox() => _boxed = false;
 
     /// <summary>Hands the volume's cached renderers within the pass's Z span to
-    /// <paramref name="action"/>. False when no session is open or no chunk bake is running,
+    /// <paramref name="action"/>, in the order they were collected.
+    /// False when no session is open or no chunk bake is running,
     /// so PEAK's own walk runs.</summary>
     internal static bool Serve(LightVolume volume, Action<MeshRenderer> action) {
         // Returning false lets PEAK walk the renderers itself. This happens outside a session,
@@ -128,14 +205,11 @@
         // Half a bake step: a caster this small cannot put a shadow into two neighbouring voxels.
         float minSize = _thin ? 0.5f * volume.raySpacing : 0f;
 
-        for (int i = 0; i < _cache.Count; i++) {
-            Entry entry = _cache[i];
+        foreach (int position in _cache.Near(zFrom, zTo)) {
+            Entry entry = _cache[position];
             // A destroyed renderer compares equal to null under Unity's overload, so it is skipped
             // rather than handed on.
             if (entry.Renderer == null) continue;
-            // Keeps casters whose Z reach overlaps [zFrom, zTo] at all, including ones touching
-            // only at an end.
-            if (entry.High < zFrom || entry.Low > zTo) continue;
             // Size is the box diameter. With raySpacing 1, a caster of size 0.4 is dropped and one
             // of size 0.5 is kept. Entries with no mesh have infinite size and are never dropped.
             if (entry.Size < minSize) {
@@ -165,7 +239,7 @@
     private static void Collect(LightVolume volume) {
         Stopwatch clock = Stopwatch.StartNew();
         _for = volume;
-        _cache = new List<Entry>();
+        _cache = new CasterIndex();
 
         // The volume's scene parent, else every root of the active scene.
         GameObject root = SceneParent(volume);
